The main window gives its view model the storage provider only at the moment it opens, and only if the view model is already in place. A view model assigned later, or one that replaces the first, never receives it, so file open and save dialogs that depend on it probably fail. Every view model the window holds after opening should get the storage provider.

Today `OnOpened` calls the base method and then checks `DataContext is MainWindowViewModel vm`. If that holds, it sets `vm.StorageProvider = StorageProvider`. The comment there admits the limit: it runs only if the DataContext already holds the view model when the window opens. This is a one-time handoff tied to the open event. Nothing later reacts when the DataContext changes. Take a window that opens with no DataContext and gets a view model a moment later, for example from a host that builds the view model asynchronously. Or take a window whose view model is swapped for a fresh one. In both cases the new `MainWindowViewModel` keeps whatever `StorageProvider` it had before, which is probably null, and anything in it that shows file pickers is left without a provider.

The fix I want keeps the existing moment and adds a second one. Avalonia raises `OnDataContextChanged` whenever the DataContext value changes, so I override it and hand over the provider there too. I do this only after the window has opened, tracked by a private `_isOpened` flag that `OnOpened` sets. That keeps the original author's choice of not touching `StorageProvider` before the window is open, so I am not adding a new assumption about when the platform's storage provider becomes available. A DataContext set in the constructor, by object initialiser syntax or from markup during `InitializeComponent`, still goes through `OnOpened` exactly as today. Both paths share one small `AttachStorageProvider` helper, so the type check and the assignment live in one place rather than two copies.

Edge cases. Setting DataContext to null or to something that is not a `MainWindowViewModel` after opening does nothing, because the pattern match fails. Setting the same view model again does not change the value, so `OnDataContextChanged` is not raised, which is harmless. Setting it before open and opening later gives exactly one assignment, from `OnOpened`. I am not clearing the flag on close: a closed window cannot be reopened in Avalonia, so nothing depends on it. The old comment inside `OnOpened` becomes false, so it goes away. A new comment on the override explains why the override exists.

Two examples. First, a window opened with no DataContext, then given `vm`. Now `vm.StorageProvider` stays at its previous value. Afterwards, `OnDataContextChanged` sees `_isOpened == true` and sets it to the window's `StorageProvider`. Second, the test helper builds `new MainWindow { DataContext = vm }` and opens it. Then `OnDataContextChanged` fires while `_isOpened` is false and does nothing. `OnOpened` then assigns once, exactly as now, so existing callers see no difference.

A test should open a window without a DataContext, assign a fresh `MainWindowViewModel`, and assert that its `StorageProvider` is the window's. A second test should replace an already attached view model and check that the replacement is attached too.

@@ -20,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Set once the window has opened; from then on every view model assigned as DataContext
+        // is handed the storage provider straight away.
+        private bool _isOpened;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -31,10 +35,25 @@
         protected override void OnOpened(System.EventArgs e)
         {
             base.OnOpened(e);
+            _isOpened = true;
+            AttachStorageProvider();
+        }
+
+        protected override void OnDataContextChanged(System.EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            // A view model assigned or replaced after the window opened never saw OnOpened, so it
+            // is given the storage provider here instead.
+            if (_isOpened)
+            {
+                AttachStorageProvider();
+            }
+        }
+
+        private void AttachStorageProvider()
+        {
             if (DataContext is MainWindowViewModel vm)
             {
-                // This runs only if DataContext already holds the view model when the window
-                // opens.
                 vm.StorageProvider = StorageProvider;
             }
         }
